A spawner picks every position at random without regard to what it has already placed, so consecutive spawns can land on top of each other and read as one object. Designers need to set a minimum distance between a new spawn and this spawner's earlier ones that are still active. If the area is too crowded, a spawn should take the roomiest place found, or, as a separate choice for timed spawning only, wait until there is room. The distance should show in the scene view. Spawners that leave this unset must behave exactly as today.

Placement today is memoryless. Spawn instantiates the prefab, hands it its effect producer, and then assigns whatever GetSpawnedPosition returns. That method chooses between a plain random offset and the dead zone variant, and nothing about earlier spawns enters the choice. The only private state beside the settings is _lastSpawnTime, _currentCount and _overrideProducer, so the class knows how many objects it made and when, but not where they are.

A concrete case shows the effect. Take a spawner at the origin with PositionRandomRange of (2, 0), no dead zone, and one living spawn at x = 0.5. If the next roll gives x = 0.7, the new object goes there, 0.2 units from its neighbour. For any sprite wider than that, the two overlap. Widening the range makes this rarer but never rules it out, and it also changes the area the designer wanted to fill.

I want a distance, MinSpacing, that defaults to 0 and means "off" at 0 or below. With it off, TryFindPosition rolls exactly once and returns that roll, so an existing spawner gets the same single pick it gets now. Unset fields on existing prefabs should fall back to the initializers, which is Unity's normal behaviour for newly introduced serialized fields.

To measure distance I need the earlier spawns themselves. Storing the positions where they were placed would be simpler, but a spawn that has moved or been destroyed would go on blocking a place that is empty. So I keep the transforms and read their current positions. Destroyed ones are dropped from the set before each search, and inactive ones are skipped but kept, because something may switch them on again.

A HashSet suits this better than a list. Order is irrelevant, and if the Instantiate helper ever hands back an object it has given out before, adding it twice is harmless. I record spawns only while MinSpacing is above 0, since the cleanup runs only then and the set would otherwise grow for nothing. The consequence is that turning spacing on at runtime ignores anything spawned before that moment, which I accept.

The search itself is repeated rolling with a fixed limit. Computing the free area exactly would mean subtracting circles from a box that may also have a rectangle cut out, which is far too much machinery for scattering prefabs. Rolling again reuses the existing position logic whole, so each candidate obeys the dead zone just as a single roll does. I rename the existing chooser to RollPosition and let GetSpawnedPosition sit on top of the search.

The limit matters because crowding is an ordinary state here. A small box with a large spacing can run out of valid points, and looping until one turns up would hang the game. SpacingAttempts defaults to 12. Since the first roll happens before the loop and the counter starts at 1, a value of 0 or less still yields one candidate.

When every attempt fails, the search keeps the candidate whose nearest neighbour is farthest away. Suppose one spawn lives at x = 0, MinSpacing is 1.5, three attempts are allowed, and the rolls are 0.3, -0.8 and 0.5. The squared distances are 0.09, 0.64 and 0.25 against a needed 2.25, so the method reports failure and leaves -0.8 as the position. In the earlier case with MinSpacing at 1, the roll of 0.7 has a squared distance of 0.04 and is rejected. If the next roll is -1.2, its squared distance is 2.89, so it is taken.

What to do with that failure depends on who asked. Spawn is public, and I know LightningEmitter calls Spawner.Spawn() directly while MarkBossSummonOnSpawn subscribes to Spawned. A direct call has to produce an object, so Spawn always accepts the roomiest candidate. Its signature stays parameterless and void, which also keeps it usable from any event bound to it in a scene.

Timed spawning is different, because Update can simply come back later. With WaitForFreeSpot set, SpawnOnTimer spawns only if the search succeeds; otherwise it returns without touching _currentCount or _lastSpawnTime. The condition in Update therefore remains true and the next frame tries again. The drawback is that a spawner whose objects never go away may never reach MaxCount, so the option is off by default and its comment says so.

A successful wait has already found a position, and rolling again inside the spawn would throw it away. So the body moves into SpawnAt, which takes an optional position and picks one itself when given null. I keep that pick after instantiation, because rolling earlier on the ordinary path would alter the order in which random numbers are drawn between prefab choice and placement. That order changes only when waiting is enabled.

Distance is measured in x and y only. The plain offset starts from the spawner's own position, while a point inside a rectangular zone is two-dimensional by nature, so depth could differ for reasons that have nothing to do with overlap. Passing the point as a Vector2 drops z on both sides. The comparison works on squared lengths, and a point exactly MinSpacing away passes. With no counted neighbour the distance is positive infinity, so the first spawn never waits.

The new object is recorded right after it is positioned. Recording it earlier would make it its own neighbour during the search, at whatever place the prefab was instantiated. Recording it later, after Spawned fires, would leave it out if a listener triggered another spawn in response. For the scene view I draw a yellow ring of radius MinSpacing around each spawn that counts, or around the spawner when there is none, so the setting can be judged before play.

Tests should pin four things. With MinSpacing at 0, one spawn makes one position roll. With a roomy area and spacing on, a new spawn keeps at least the distance from active ones, and destroyed or inactive neighbours do not count. In an area too small for the spacing, Spawn still creates an object, while a waiting timed spawner creates none until its neighbour is deactivated and then does on a later Update. The random source is static, so these are easiest with a zero range, where every roll lands on the same point.

@@ -1,7 +1,8 @@
 /*
  * Instantiates prefabs, either a fixed one or a random pick from a list, at a timed interval until
  * a count is reached, then destroys or deactivates itself. Each spawn is placed at a random
- * offset, optionally outside a rectangular dead zone, and can be rescaled and faded in. Each spawn
+ * offset, optionally outside a rectangular dead zone and at a minimum distance from earlier spawns
+ * that are still active, and can be rescaled and faded in. Each spawn
  * also receives this spawner's effect producer or the environment default, and Spawned reports it
  * to listeners.
  */
@@ -35,6 +36,9 @@
 		public int MaxCount = -1;
 		private float _lastSpawnTime;
 		private int _currentCount;
+		// Earlier spawns that new ones keep their distance from; filled only while MinSpacing is
+		// above 0.
+		private readonly HashSet<Transform> _spacedSpawns = new HashSet<Transform>();
 		public float Interval;
 
 		public bool FromFade;
@@ -52,6 +56,24 @@
 		public Vector2 DeadZoneCenter;
 		public Vector2 DeadZoneSize;
 
+		/// <summary>
+		/// Smallest distance in world units, measured in x and y, between a new spawn and the
+		/// earlier spawns of this spawner that are still active. 0 switches spacing off.
+		/// </summary>
+		public float MinSpacing;
+
+		/// <summary>
+		/// How many random points are tried in one search before settling for the roomiest of them.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int SpacingAttempts = 12;
+
+		/// <summary>
+		/// Holds a timed spawn back until a point that keeps MinSpacing is found. Direct calls to
+		/// Spawn are never held back. If the spawns never go away, MaxCount may never be reached.
+		/// </summary>
+		public bool WaitForFreeSpot;
+
 		[HideInInspector] public Action<GameObject> Spawned;
 		private IAffectable _overrideProducer;
 
@@ -60,15 +82,40 @@
 			// The last spawn time starts at 0, so the first automatic spawn comes once game time
 			// reaches Interval.
 			if (_currentCount < MaxCount && Game.Time.Current - _lastSpawnTime >= Interval)
+				SpawnOnTimer();
+		}
+
+		public void Spawn() => SpawnAt(null);
+
+		/// <summary>
+		/// While no free spot is found, neither the count nor the last spawn time changes, so the
+		/// spawn stays due and is tried again on the next Update.
+		/// </summary>
+		private void SpawnOnTimer()
+		{
+			if (!WaitForFreeSpot)
+			{
 				Spawn();
-		}
-
-		public void Spawn()
+				return;
+			}
+
+			if (TryFindPosition(out var position))
+				SpawnAt(position);
+		}
+
+		/// <summary>
+		/// Spawns at the given world position, or at a freshly picked one when it is null.
+		/// </summary>
+		private void SpawnAt(Vector3? position)
 		{
 			var go = InstantiatePrefab();
 			SetEffectProducerIfNeeded(go);
 			
-			go.transform.position = GetSpawnedPosition();
+			go.transform.position = position ?? GetSpawnedPosition();
+
+			// Only after the position is picked, or the spawn would be its own neighbour.
+			if (MinSpacing > 0f)
+				_spacedSpawns.Add(go.transform);
 
 			if (RandomizeScale)
 			{
@@ -110,6 +157,64 @@
 		}
 
 		private Vector3 GetSpawnedPosition()
+		{
+			// Without a free spot this is still the roomiest point that was tried.
+			TryFindPosition(out var position);
+			return position;
+		}
+
+		/// <summary>
+		/// Rolls up to SpacingAttempts points and stops at the first one that keeps MinSpacing. If
+		/// none does, returns false and gives the point farthest from its nearest neighbour.
+		/// </summary>
+		private bool TryFindPosition(out Vector3 position)
+		{
+			position = RollPosition();
+
+			if (MinSpacing <= 0f)
+				return true;
+
+			_spacedSpawns.RemoveWhere(spawn => !spawn);
+
+			var neededSqr = MinSpacing * MinSpacing;
+			var bestSqr = SqrDistanceToNearestSpawn(position);
+
+			for (var attempt = 1; attempt < SpacingAttempts && bestSqr < neededSqr; attempt++)
+			{
+				var candidate = RollPosition();
+				var candidateSqr = SqrDistanceToNearestSpawn(candidate);
+
+				if (candidateSqr <= bestSqr)
+					continue;
+
+				position = candidate;
+				bestSqr = candidateSqr;
+			}
+
+			return bestSqr >= neededSqr;
+		}
+
+		private float SqrDistanceToNearestSpawn(Vector2 point)
+		{
+			// Stays infinite when there is no neighbour, so any point is free then.
+			var nearestSqr = float.PositiveInfinity;
+
+			foreach (var spawn in _spacedSpawns)
+			{
+				if (!CountsForSpacing(spawn))
+					continue;
+
+				var offset = (Vector2) spawn.position - point;
+				nearestSqr = Mathf.Min(nearestSqr, offset.sqrMagnitude);
+			}
+
+			return nearestSqr;
+		}
+
+		private static bool CountsForSpacing(Transform spawn) =>
+			spawn && spawn.gameObject.activeInHierarchy;
+
+		private Vector3 RollPosition()
 		{
 			if (!UseDeadZone)
 				return OffsetedPositionNoDeadZone();
@@ -205,6 +310,31 @@
 				var deadZoneSize = new Vector3(DeadZoneSize.x, DeadZoneSize.y, 0);
 				Gizmos.DrawWireCube(deadZoneCenter, deadZoneSize);
 			}
+
+			if (MinSpacing > 0f)
+				DrawSpacingGizmos();
+		}
+
+		/// <summary>
+		/// Rings every spawn that new ones keep away from, or the spawner itself as a preview of
+		/// the distance when there is none.
+		/// </summary>
+		private void DrawSpacingGizmos()
+		{
+			Gizmos.color = Color.yellow;
+			var anyDrawn = false;
+
+			foreach (var spawn in _spacedSpawns)
+			{
+				if (!CountsForSpacing(spawn))
+					continue;
+
+				Gizmos.DrawWireSphere(spawn.position, MinSpacing);
+				anyDrawn = true;
+			}
+
+			if (!anyDrawn)
+				Gizmos.DrawWireSphere(transform.position, MinSpacing);
 		}
 	}
 }
